The SQL Server connection test reports the local configuration as accessible without ever touching the instance's registry key, so a key the agent cannot read still passes and only surfaces later, during real work. The test should fail with a clear message when that read fails. On success, it should also say whether the instance currently has a certificate assigned. It must remain strictly read-only.

The connection test does two things today. It awaits ConnAsync for the site and throws the result away, so the only thing proved about the local side is that the configuration loads. Then it probes the TLS endpoint and, if any certificate is served, answers that local configuration and endpoint are accessible. The registry key named in that configuration is never used. That matters because the registry is where this installer assigns the certificate, so an operator gets a green result for a target whose key the agent may have no access to.

The connection object already carries InstanceRegistryKey, and the ops object can read the thumbprint stored there, so I keep the result of ConnAsync and do one read between the configuration check and the TLS probe. The read gets its own try block instead of joining the first one, because the first catch says there is no local configuration, which would be misleading when the configuration loaded fine and the registry refused. Putting it inside the TLS block would be just as wrong, since that catch blames the TLS test. I also considered proving write access, but that means writing to a live instance, and this method promises to be read-only.

It is tempting to compare the registry value with the served one and warn on a mismatch. I leave that out: the registry holds a SHA-1 store thumbprint while the probe yields a SHA-256 one, so the two strings differ even when they describe the same certificate. Reporting only whether a value is present is honest and still useful, since an instance can answer TLS with nothing assigned. I treat an empty value like a missing one. How a nonexistent key behaves depends on the ops implementation and still has to be checked; if it returns null rather than throwing, the operator at least sees that nothing is assigned.

Take a site whose configuration loads, whose endpoint serves a certificate, and whose registry read throws UnauthorizedAccessException. Under the present lines the result is successful. Under the new ones it is a failure reading "No se pudo leer el registro de la instancia (UnauthorizedAccessException)." and the endpoint is not probed. With a readable but empty value and the same endpoint, the result stays successful, and the text now includes "la instancia no tiene un certificado asignado en el registro" between the two halves of the existing sentence.

The class is registered as an IConnectionTester, and the signature does not move, so that wiring is unaffected. The success text does change, so anything matching it in full would notice; that probably only reaches a person. Cancellation keeps propagating from each step, and the messages for missing configuration and for no served certificate stay as they are. Tests should pin the throwing read, the empty and the populated value, and that no write, import or restart is requested from the ops object.

@@ -135,14 +135,31 @@
         await _ops.RestartServiceAsync(conn.ServiceName, ct);
     }
 
-    // Read-only: valida la configuración local y el extremo TLS, pero no reinicia servicios ni importa certificados.
+    // Read-only: valida la configuración local, la lectura del registro de la instancia y el extremo TLS,
+    // pero no escribe en el registro, no reinicia servicios ni importa certificados.
     async Task<ConnectionTestResult> IConnectionTester.TestAsync(ConnectionTestTarget target, CancellationToken ct)
     {
-        // Only checks that the vault entry resolves and parses; cancellation propagates, while any
+        // Checks that the vault entry resolves and parses; cancellation propagates, while any
         // other failure reports missing configuration.
-        try { await ConnAsync(target.SiteName, ct); }
+        SqlServerConnection conn;
+        try { conn = await ConnAsync(target.SiteName, ct); }
         catch (Exception ex) when (ex is not OperationCanceledException)
         { return new ConnectionTestResult(false, "No hay configuración local disponible para este destino."); }
+
+        // Reads the instance's registry value, so a key the agent cannot read fails here and not
+        // during an installation.
+        string binding;
+        try
+        {
+            // The registry holds a SHA-1 store thumbprint and the TLS probe returns a SHA-256 one,
+            // so they cannot be compared; only the presence of a value is reported.
+            binding = string.IsNullOrEmpty(_ops.ReadCertificateThumbprint(conn.InstanceRegistryKey))
+                ? "la instancia no tiene un certificado asignado en el registro"
+                : "la instancia tiene un certificado asignado en el registro";
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        { return new ConnectionTestResult(false, "No se pudo leer el registro de la instancia (" + ex.GetType().Name + ")."); }
+
         try
         {
             // Same default as Port: non-positive ports become 1433.
@@ -150,7 +167,8 @@
             var served = await _ops.GetServedThumbprintAsync(target.Hostname, port, ct);
             return served is null
                 ? new ConnectionTestResult(false, "El endpoint TLS no presentó un certificado.")
-                : new ConnectionTestResult(true, "Configuración local y endpoint TLS accesibles; no se ejecutó reinicio.");
+                : new ConnectionTestResult(true,
+                    "Configuración local y endpoint TLS accesibles; " + binding + "; no se ejecutó reinicio.");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         { return new ConnectionTestResult(false, "La prueba TLS local falló (" + ex.GetType().Name + ")."); }
